Every time a skill is used, ActionBase ties a new disposable set to the destruction of its GameObject, and ending the skill never undoes that. An action on a long-lived character therefore accumulates one dead set per use, along with the cost of registering each one, until the object is destroyed. Repeated use of a skill should not leave finished sets behind or repeat that registration. Triggers must still stop at skill end, sets that are still open must still be cleaned up on destroy, and derived actions must see no difference.

OnSkillInit creates a CompositeDisposable and calls AddTo(this) on it, which asks UniRx to dispose the set when the component's GameObject is destroyed. OnSkillEnd then calls Dispose on the set. That stops the subscriptions, but nothing tells the destroy side that the set is finished. As far as I know UniRx, its destroy trigger keeps each registered disposable in its own collection until the object goes away, so a disposed set stays referenced there for the rest of the object's life.

The cost grows with use. Each init looks up the destroy trigger on the GameObject again and appends another entry, and the eventual destroy has to walk all of them. Each leftover is small, since a disposed set has let go of its contents, but skills are started over and over in play and a GameObject may carry several actions. That makes this start and end path the right one to tighten.

Take ten uses of one skill, each an OnSkillInit followed by an OnSkillEnd. Under the present lines that makes ten AddTo(this) calls and leaves ten disposed sets held for destroy. Under the new lines the first init makes the only AddTo(this) call, for a container called openSets. Each init adds its set to that container and each end takes it out, so after the tenth end the container holds no sets. The one set created per use remains, because that allocation is part of the contract.

The tempting shortcut is to keep a single set and call Clear at skill end. I reject it because disposables is protected, so derived actions can put their own work in it. Today a set that has ended is disposed, and anything added to it late is disposed on the spot. A cleared set would accept the late addition and keep it running after the skill is over. A fresh set per init also matches what the header comment promises.

A SerialDisposable registered once would be shorter, but it disposes the previous set whenever a new one is assigned. Suppose OnSkillInit runs twice and OnSkillEnd once. Today the second set is disposed and the first stays alive until destroy. A serial holder would end the first set at the second init, which changes how triggers behave. With a container, both sets go in, only the second is removed, and the first is still waiting for destroy as it does now. Whether any caller overlaps inits like that I would have to check, but a performance change should not settle that question.

Other edges keep their outcome. If OnSkillEnd runs twice, the second Dispose does nothing and Remove finds no entry. If OnSkillEnd runs before any init, disposables is null and the Dispose call throws NullReferenceException, as it does now. If the object is destroyed while a skill is open, the container is disposed and takes the open set with it. An init after that adds to a disposed container, which disposes the new set at once, and this matches what AddTo does for a destroyed component.

I create the container inside the first init instead of in a field initialiser, because AddTo(this) needs a live component and an action that is never used should register nothing. Action_ApplyDamage overrides OnSkillInit and calls the base method, so it picks this up with no change on its side. The disposables property keeps its type and access, and the public methods keep their signatures. The header comment gains a short paragraph, since the lifetime of these sets is no longer obvious from a single line.

A test should pin down three things. After many init and end pairs, a value from the trigger reaches OnTriggered exactly once while a skill is open and never after it ends. Something added to disposables by a derived action is disposed at skill end, and also on destroy if the skill is still open. Something added after skill end is disposed immediately. A memory snapshot over many uses would confirm that ended sets are no longer retained.

@@ -3,6 +3,10 @@
  * subscribes to the trigger. Every value the trigger emits runs OnTriggered, and the first value
  * also stacks this action on the skill once. OnSkillEnd disposes that subscription, so triggers
  * stop reaching the action until OnSkillInit runs again with a fresh disposable set.
+ *
+ * Cleanup on destroy is registered only once per component, however often the skill is used.
+ * Each init adds its disposable set to that one registration and OnSkillEnd takes it out again,
+ * so ended sets do not pile up until the GameObject is destroyed.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,10 @@
         protected CompositeDisposable disposables { get; private set; }
         protected Skill skill { get; private set; }
 
+        // Holds the disposable sets of inits that have not ended yet. The first OnSkillInit
+        // creates it and ties it to the destruction of this component.
+        private CompositeDisposable openSets;
+
         public virtual Type ValueType
         {
             get { return typeof(object); }
@@ -32,7 +40,7 @@
         public virtual void OnSkillInit(Skill skill) 
         {
             this.skill = skill;
-            this.disposables = new CompositeDisposable().AddTo(this);
+            this.disposables = this.OpenDisposables();
             // The flag lives only for this init, so a later OnSkillInit resets it and the action
             // can be stacked again.
             var stacked = false;
@@ -59,7 +67,29 @@
         public void OnSkillBegin() { }
         public void OnSkillEnd() 
         {
+            this.CloseDisposables();
+        }
+
+        private CompositeDisposable OpenDisposables()
+        {
+            // AddTo(this) looks up the destroy trigger and leaves an entry there for the whole
+            // life of the object, so it is done once and not on every init.
+            if (this.openSets == null)
+            {
+                this.openSets = new CompositeDisposable().AddTo(this);
+            }
+
+            // The set itself is new each time: an ended one stays disposed, so anything added
+            // to it late is disposed at once.
+            return new CompositeDisposable().AddTo(this.openSets);
+        }
+
+        private void CloseDisposables()
+        {
             this.disposables.Dispose();
+            // Only the current set is dropped. A set from an earlier init that never ended
+            // stays in openSets and is disposed on destroy.
+            this.openSets.Remove(this.disposables);
         }
 
         protected virtual void Reset()
